The two file probes only ever answer yes or no, so callers cannot tell a locked file from a missing one or from a denied path, and cannot report anything useful. On failure the write probe hands the invalid handle to CloseHandle, and the read probe does the same whenever any last error is set. The read probe also decides failure from the last error instead of the returned handle. The write probe ignores a failed clean-up that can leave a stray empty file behind. Callers need the Win32 reason, and the existing yes/no calls must keep working.

Both probes call CreateFile and then read Marshal.GetLastWin32Error straight away. CanWriteFile decides success from the handle: if it equals new IntPtr(-1) it calls CloseHandle on that value and returns false. Otherwise it closes the handle and, unless the last error is 183, calls DeleteFile and returns true. CanReadFile decides from the error alone: any nonzero last error means false, and on that path it also calls CloseHandle, whatever the handle happens to be. Neither probe passes the error code on, so the caller gets a bare boolean even though the code is already in a local variable.

That boolean hides useful detail. The comments already name error 32, the sharing violation, as the expected reason, but a missing directory, a missing file (2) or a denied path (5) look exactly the same to a caller. A backup routine that checks a temporary target before writing to it has to show one vague message for all of these. A log routine that spins until the log is readable cannot tell "someone still holds it" from "it will never exist", and only the first of these is worth waiting for.

There are two further weaknesses. First, INVALID_HANDLE_VALUE is handed to CloseHandle on the failure path of CanWriteFile, and in CanReadFile whenever the last error is nonzero. That is not a valid handle, and the call can only fail. Second, CanReadFile ignores the handle, which is the one result CreateFile documents as the success test. The last error is only meaningful once the handle says the call failed. If a nonzero code is left behind from an earlier call, or a successful open sets an informational code, a readable file is reported as unreadable. I will judge both probes by the handle and use the last error only to explain a failure.

For reporting I keep the existing signatures and add an overload of each with an out int errorCode parameter. The one-argument versions call the new overloads and discard the code. The calls in the backup form and the automatic backup log keep compiling and keep getting the same boolean for the same situations. I considered throwing exceptions built from the Win32 code, but both callers treat false as an ordinary state: one loops on it and the other branches on it. Exceptions would break that contract. Returning the raw Win32 code fits the P/Invoke style of this class, and a caller can turn it into text itself if it wants to.

I name the codes the file already uses as private constants: ERROR_SUCCESS, ERROR_SHARING_VIOLATION and ERROR_ALREADY_EXISTS, plus a static INVALID_HANDLE_VALUE. The two probes then compare against names instead of magic numbers, and the comment that explains 183 can become shorter. ERROR_SHARING_VIOLATION is there so the doc comments and inline comments can name the usual failure. These constants are private, so nothing outside the class depends on them.

The clean-up in CanWriteFile needs a decision. DeleteFile returns zero on failure, but it is declared without SetLastError, so the reason would be lost. I add SetLastError = true to its DllImport. When the probe created the file and cannot delete it again, CanWriteFile still returns true, because the file really was writable. errorCode then carries the DeleteFile error, so a caller that cares can see that an empty file was left behind. In every other successful case errorCode is 0. I write this down in the overload's doc comment, because a true result with a nonzero code is unusual.

Consider a log file held open exclusively by another process. Today CanReadFile gets -1 and last error 32, calls CloseHandle(-1) and returns false. With the change it returns false without touching CloseHandle, and errorCode is 32. Now consider a write target in a directory that does not exist. Today CanWriteFile gets -1 and error 3, calls CloseHandle(-1) and returns false. Afterwards it returns false with errorCode 3 and no close call. For a new file in a writable directory, both versions return true and delete the probe file. The new version also reports errorCode 0, or the DeleteFile error if the deletion fails.

Only one result a caller could notice changes. If CreateFile returns a valid handle while a nonzero last error is still set, CanReadFile used to answer false and will now answer true. That is the correct answer, because the file did open. A missing file still yields an invalid handle and therefore false. So the loop that waits on the log file behaves as before for every case where the file truly cannot be opened. The comment that describes failure as judged by the last error becomes false, so I rewrite it, and I shorten the one that explains 183.

A test should pin down several cases. A file opened exclusively by a FileStream in the same test yields false with code 32 from both probes. A path in a nonexistent directory yields false with a nonzero code, and leaves nothing on disk. An existing file yields true with code 0 from both probes, and the write probe leaves that file in place. A fresh path yields true with code 0 from CanWriteFile, and the file is gone afterwards. The one-argument overloads should return the same boolean as the two-argument ones in each of these cases.

I leave CreateFile's declaration, the flags passed to it and the enums as they are. The access mode, sharing mode and disposition decide what each probe actually tests, and changing any of them would alter which files count as readable or writable. That is not what this work is about.

@@ -16,6 +16,11 @@
 {
     public static class Win32FileOperations
     {
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_SHARING_VIOLATION = 32;
+        private const int ERROR_ALREADY_EXISTS = 183;
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
         /// <summary>
         /// Several names share a bit, such as FILE_READ_DATA and FILE_LIST_DIRECTORY (0x1), because
         /// the meaning depends on whether the handle refers to a file, a directory or a pipe.
@@ -169,47 +174,76 @@
         [DllImport("kernel32.dll")]
         private static extern int CloseHandle(IntPtr handle);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         static extern int DeleteFile(string fileName);
 
         //return true if file can be written
         public static bool CanWriteFile(string filePath)
+        {
+            int errorCode;
+            return CanWriteFile(filePath, out errorCode);
+        }
+
+        /// <summary>
+        /// Same probe as CanWriteFile(string), but also reports the Win32 error code. When the open
+        /// fails the method returns false and errorCode holds the reason, for example
+        /// ERROR_SHARING_VIOLATION (32) or access denied (5). When the open succeeds the method
+        /// returns true and errorCode is 0, unless the probe created the file and could not delete
+        /// it again; then errorCode holds the DeleteFile error and the empty file is left behind.
+        /// </summary>
+        public static bool CanWriteFile(string filePath, out int errorCode)
         {
             // OpenAlways opens an existing file without truncating it, or creates it if missing.
             var hFile = CreateFile(filePath, FileAccess.GenericWrite, FileShare.None, IntPtr.Zero, FileMode.OpenAlways, FileAttributes.Normal, IntPtr.Zero);
             // Success is judged by the returned handle; the last Win32 error tells whether the file
             // already existed and must be read immediately after CreateFile.
             int lastError = Marshal.GetLastWin32Error();
-            // -1 is INVALID_HANDLE_VALUE; a file locked by another process or a path the caller
-            // may not write lands here.
-            if (hFile == new IntPtr(-1))
-            {  //error 32: sharing violation
-                CloseHandle(hFile);
-                // Nothing was created when the open failed, so nothing is deleted.
+            // A file locked by another process or a path the caller may not write lands here.
+            if (hFile == INVALID_HANDLE_VALUE)
+            {  // ERROR_SHARING_VIOLATION is the usual reason when another process holds the file
+                // There is no handle to close, and nothing was created, so nothing is deleted.
+                errorCode = lastError;
                 return false;
             }
             // The handle is closed before deleting so that the probe no longer holds the file
             // open.
             CloseHandle(hFile);
-            if (lastError != 183) // ERROR_ALREADY_EXISTS: keep a file that was already there
-                DeleteFile(filePath);
+            errorCode = ERROR_SUCCESS;
+            if (lastError != ERROR_ALREADY_EXISTS) // keep a file that was already there
+            {
+                // The file was writable either way; a failed clean-up is only reported.
+                if (DeleteFile(filePath) == 0)
+                    errorCode = Marshal.GetLastWin32Error();
+            }
             return true;
         }
         //return true if file can be read
         public static bool CanReadFile(string filePath)
+        {
+            int errorCode;
+            return CanReadFile(filePath, out errorCode);
+        }
+
+        /// <summary>
+        /// Same probe as CanReadFile(string), but also reports the Win32 error code: 0 when the file
+        /// could be opened, otherwise the reason, such as 2 for a missing file or
+        /// ERROR_SHARING_VIOLATION (32) for a file another process holds exclusively.
+        /// </summary>
+        public static bool CanReadFile(string filePath, out int errorCode)
         {
             // OpenExisting never creates a file, so a missing path fails and there is nothing to
             // clean up; FileShare.Read lets the probe succeed alongside other readers.
             var hFile = CreateFile(filePath, FileAccess.GenericRead, FileShare.Read, IntPtr.Zero, FileMode.OpenExisting, FileAttributes.Normal, IntPtr.Zero);
             int lastError = Marshal.GetLastWin32Error();
-            // Failure is judged from any nonzero last error rather than from the handle value, and
-            // the handle is closed on both paths.
-            if (lastError != 0)
-            {   //error 32: sharing violation
-                CloseHandle(hFile);            
+            // Failure is judged from the handle value; the last error only explains why, and an
+            // invalid handle is never passed to CloseHandle.
+            if (hFile == INVALID_HANDLE_VALUE)
+            {   // ERROR_SHARING_VIOLATION when another process holds the file exclusively
+                errorCode = lastError;
                 return false;
             }
             CloseHandle(hFile);
+            errorCode = ERROR_SUCCESS;
             return true;
         }
     }
